Filter validation outside Native mode stays silent when a filter's variable is missing from the rules but a longer variable name there starts with the same text. It should warn in that case too, so the missing parameter is noticed at validation time.

In non-native modes, InternalValidateData upper-cases the rules source and asks whether it contains an ampersand followed by the child's upper-cased variable name. That is a plain substring test, so it cannot tell a variable from a longer one that begins the same way. A filter on Name with rules `parm(in:&NameFrom);` looks for `&NAME` in `PARM(IN:&NAMEFROM);`, finds it, and adds no SDFilterValidationMustBeInParm warning, although Name is never mentioned. From and to pairs beside a plain variable make such prefixes easy to hit.

I want the name to count only when it ends where the variable in the rules ends. A negative lookahead for a word character after the name does that: in the example the next character is F, so the match is refused and the warning appears. With `parm(in:&NameFrom, in:&Name);` the search moves past the first occurrence, matches the second before the closing parenthesis, and stays quiet as it should. The ampersand already fixes the start of the name, so only the end needs checking.

Splitting the rules into tokens, or parsing the parm rule itself, would be stricter, but it is more than this gap needs and would change what counts as a mention. A variable that appears only in some other rule or in a comment is still accepted. I escape the name before it goes into the pattern so it is always taken literally, and I keep the upper-casing on both sides so case is still ignored.

The visible effect is that some panels which validate quietly today gain a warning. It remains a warning and does not make validation fail. A test should pin down a longer name alone, both names in either order, a difference in case only, a name followed by a digit or underscore, and a name at the very end of the rules text.

@@ -133,13 +133,13 @@
 		protected override bool InternalValidateData(OutputMessages output)
 		{
 			// In non-native modes each child's filter variable must appear in the rules source as
-			// "&NAME". Both sides are upper-cased, so the match ignores case. A missing variable
-			// gives only a warning, and validation still passes.
+			// "&NAME", matched as a whole name. Both sides are upper-cased, so the match ignores
+			// case. A missing variable gives only a warning, and validation still passes.
 			if (VisualizationMode != VisualizationModeEnum.Native && base.Children.Count > 0)
 			{
 				var sdPanel = (this.FormDesignerPart as FormDesignerPart).KBObject as SDPanel;
 				string rules = sdPanel.Parts.Get<VirtualRulesPart>().Source.ToUpper();
-				if (rules == null || base.Children.Any(child => !rules.Contains("&" + child.GetVariableNameFromId("FilterVariable").ToUpper())))
+				if (rules == null || base.Children.Any(child => !ContainsVariable(rules, child.GetVariableNameFromId("FilterVariable").ToUpper())))
 				{
 					output.Add(new OutputError(Messages.SDFilterValidationMustBeInParm, MessageLevel.Warning, new UrlPosition("http://docs.example/servlet/hwikibypageid?20773", Messages.MoreInformation)));
 				}
@@ -152,6 +152,16 @@
 				return false;
 			}
 			return true;
+		}
+
+		private static bool ContainsVariable(string rules, string variableName)
+		{
+			// The name must not be followed by another letter, digit or underscore. Otherwise a
+			// longer variable that starts with the same text would count as this one. For example,
+			// "&NAMEFROM" does not contain the variable "NAME". The comparison is case-sensitive,
+			// so callers pass both values in the same case.
+			string pattern = "&" + Regex.Escape(variableName) + @"(?!\w)";
+			return Regex.IsMatch(rules, pattern);
 		}
 
 		#endregion
